The sound tests cover only one WAV layout, a mono 16-bit file at 8 kHz, and every generated file is shaped exactly like it. Stereo and 8-bit files are never opened. A damaged file is only tried through the child process, which reports a message without showing which step failed. Files cut short are never tried at all.

Opening a sample source should be pinned down directly for several ordinary PCM layouts. It should also be pinned down for truncated and overlong-chunk files. The game should still start cleanly with a file that is not the default shape.

Today WriteWav writes one fixed file. The RIFF size is 36 plus 1600, the fmt chunk gives PCM, one channel, 8000 Hz, 16000 bytes a second, 2-byte frames of 16 bits, and 1600 zero bytes follow. SoundOpensWavFilesOnly and StartShowsMenusFromStandardInput both build on that file. So the only positive evidence that OpenSampleSource handles WAV data comes from mono 16-bit sound at one rate.

The header fields that vary between real files are the channel count, the sample rate, the bits per sample, and the two derived values, block alignment and bytes a second. None of them is ever exercised. A reader that hard-wires two-byte frames or one channel would pass every current check.

The negative side is thin too. SoundOpensWavFilesOnly rejects a missing file and a text file. The only damaged WAV is made inside the start test, which overwrites bytes 36 to 43 with a LIST id and the size 0xFFFFFFF8. That test only checks that standard error contains "Cannot open sound file" and that the exit code is 0. It never says whether OpenSampleSource itself refused the file. That is probably where the message comes from, but the test does not pin it. Files that end early are not tried anywhere: empty, RIFF header only, or header and fmt chunk with no data chunk.

I want WriteWav to describe any plain PCM file rather than one. I give it optional parameters for channels, rate, bits and frames, defaulting to 1, 8000, 16 and 800. A caller that passes nothing gets the same file as today, so the existing tests and any other caller of this public method keep working.

Inside it, the frame size is channels times bits over eight, the data size is frames times that, and bytes a second is rate times the frame size. For the defaults the frame is 2, the data is 1600 bytes, bytes a second are 16000 and the RIFF size is 1636. Those are exactly the values written today.

For a stereo 8-bit file at 22050 Hz with 2205 frames, the frame is 2, the data is 4410 bytes, bytes a second are 44100 and the RIFF size is 4446. One detail matters for 8-bit data. Those samples are unsigned and rest at 128, so zero bytes would be a full negative offset rather than silence. WriteWav therefore fills 8-bit data with 128 and leaves 16-bit data at zero. The comments that now spell out the fixed numbers have to be reworded to describe the computed ones.

The LIST damage moves out of the start test into a private helper, DamageDataChunk. The new direct test and the start test then damage the file the same way, and the explanation of bytes 36 to 43 lives in one place. That offset is only right while the fmt chunk stays 16 bytes long, which holds for every layout WriteWav produces. The helper is only ever applied to WriteWav output.

The first new test, SoundOpensEveryPcmLayout, walks four layouts. They are mono 8-bit at 8000 Hz, stereo 16-bit at 8000 Hz, and stereo 8-bit and 16-bit at 44100 Hz with 4410 frames. Their data sizes come out at 800, 3200, 8820 and 17640 bytes. For each layout it checks that OpenSampleSource gives a source with both the 0 and the 1 second argument that the existing test already uses, and that Sound on the default device gives a stream.

I call OpenSampleSource with the literals 0 and 1 rather than a loop variable. The existing calls only show that those literals convert to its parameter, and an int variable might not. Each file is deleted in a finally block, so a failing check does not leave a temporary file behind for every layout.

The second new test, SoundRejectsDamagedWavFiles, starts from the default file of 1644 bytes. It rewrites the same path cut to 0, 12 and 36 bytes. Those cuts are an empty file, the RIFF header alone, and header plus fmt chunk with no data chunk. Each cut must give no source with either argument.

It then restores the whole file and applies DamageDataChunk. That moves the refusal the start test infers from standard error down to OpenSampleSource itself, again with both arguments. Sound on the resulting null source must give null. Reusing one path and rewriting it mirrors how SoundOpensWavFilesOnly overwrites its file with text. So only the content, never the name, decides the outcome.

I considered putting the layouts into SoundOpensWavFilesOnly itself. That method already mixes device lookup, the missing file and the text file, and a growing list of layouts would bury those checks. Separate methods keep the purpose of each readable. The new methods are public static void like the others and are probably picked up by the runner in the same way. Whether the runner lists test methods by name still has to be checked.

In the start test I add one run with the stereo 8-bit file at 22050 Hz and the input "501\n". It should give "Title\nHelp\n", no errors and exit code 0. That shows the whole game, not just the opening call, copes with a file other than the default shape. The stereo file is deleted in its own finally block.

The damaged run and the missing-file run keep their inputs, expected outputs and messages, with only the inline byte patching replaced by the helper call. The header comment at the top of the file mentions a single generated WAV file, and it and the class summary need updating to speak of several layouts and of rejecting damaged ones.

Taken together, the tests would pin down several things. Block alignment and bytes a second are consistent with channels and bits. 8-bit silence is written as 128. Each truncation point yields no source rather than a crash. The overlong LIST chunk is refused at the source, not merely reported by the game. No existing check is loosened, and every expectation already present keeps its exact text.

@@ -1,7 +1,8 @@
 /*
  * Drives game logic in Module through a series of checks. Menu ids are printed through
  * GuisHandleMenu, and the HUD takes a player's room change. Room fields are read at fixed offsets,
- * and sound is opened with a generated WAV file. The shared globals are cleaned up exactly once,
+ * and sound is opened with generated WAV files of several PCM layouts and refused for files that
+ * are cut short or hold a chunk that runs past the end. The shared globals are cleaned up exactly once,
  * and the whole game runs as a child process fed menu ids on standard input. Raw supplies buffers
  * of each native class's size, and the tests reset the globals they set so later tests start
  * clean.
@@ -12,7 +13,7 @@
 using static Check;
 using static Module;
 
-/// <summary>Menus, players, rooms and HUD, sound, cleanup and the start.</summary>
+/// <summary>Menus, players, rooms and HUD, sound of every PCM layout and damaged files, cleanup and the start.</summary>
 internal static unsafe class GameTests
 {
     private static string Shown(Guis* guis, short id)
@@ -69,21 +70,32 @@
         True(RoomGetCode(room) == 7 && RoomIsActive(room) && RoomGetNumber(room) == 12, "room code, active flag, number");
     }
 
-    /// <summary>A mono 8 kHz 16-bit WAV file with a short silence.</summary>
-    public static string WriteWav()
+    /// <summary>
+    /// A PCM WAV file of silence. Without arguments it is mono, 8 kHz and 16-bit with 800 frames,
+    /// a tenth of a second.
+    /// </summary>
+    public static string WriteWav(short channels = 1, int rate = 8000, short bits = 16, int frames = 800)
     {
         // A fresh GUID in the name keeps concurrent runs from sharing a file.
         var path = Path.Combine(Path.GetTempPath(), "tone-" + Guid.NewGuid() + ".wav");
+        // A frame holds one sample per channel, so its size is the channels times the bytes of a
+        // sample, and a second of sound is rate frames.
+        var frame = (short) (channels * bits / 8);
+        var size = frames * frame;
         using (var w = new BinaryWriter(File.Create(path)))
         {
-            // The RIFF size is 36 header bytes plus the 1600 data bytes. The fmt chunk gives PCM
-            // (1), one channel, 8000 Hz, 16000 bytes a second and 2-byte frames of 16 bits. So the
-            // 1600 bytes are 800 samples, a tenth of a second.
-            w.Write("RIFF".ToCharArray()); w.Write(36 + 1600); w.Write("WAVEfmt ".ToCharArray());
-            w.Write(16); w.Write((short) 1); w.Write((short) 1); w.Write(8000); w.Write(16000);
-            w.Write((short) 2); w.Write((short) 16); w.Write("data".ToCharArray()); w.Write(1600);
-            // Zero samples are silence.
-            w.Write(new byte[1600]);
+            // The RIFF size is 36 header bytes plus the data bytes. The fmt chunk gives PCM (1),
+            // the channels, the rate, the bytes a second, the frame size and the sample bits.
+            w.Write("RIFF".ToCharArray()); w.Write(36 + size); w.Write("WAVEfmt ".ToCharArray());
+            w.Write(16); w.Write((short) 1); w.Write(channels); w.Write(rate); w.Write(rate * frame);
+            w.Write(frame); w.Write(bits); w.Write("data".ToCharArray()); w.Write(size);
+            // 16-bit samples are signed, so zero is silence. 8-bit samples are unsigned and rest
+            // at 128.
+            var data = new byte[size];
+            if (bits == 8)
+                for (var i = 0; i < size; i++)
+                    data[i] = 128;
+            w.Write(data);
         }
         return path;
     }
@@ -95,6 +107,19 @@
         *(int*) &d = (int) device;
         *(int*) &s = (int) source;
         return OpenSound(&d, &s, false);
+    }
+
+    /// <summary>
+    /// Turns the data chunk of a file from WriteWav into a LIST chunk whose size runs far past the
+    /// file's end.
+    /// </summary>
+    private static void DamageDataChunk(string path)
+    {
+        var bytes = File.ReadAllBytes(path);
+        // Bytes 36 to 43 are the data chunk's id and size, just after the 12-byte RIFF header and
+        // the 24-byte fmt chunk.
+        Array.Copy(new byte[] { (byte) 'L', (byte) 'I', (byte) 'S', (byte) 'T', 0xF8, 0xFF, 0xFF, 0xFF }, 0, bytes, 36, 8);
+        File.WriteAllBytes(path, bytes);
     }
 
     public static void SoundOpensWavFilesOnly()
@@ -117,6 +142,66 @@
         File.Delete(wav);
     }
 
+    public static void SoundOpensEveryPcmLayout()
+    {
+        var device = OpenDevice(C(""), C(""));
+        // Mono and stereo, 8-bit and 16-bit, at a low and a high rate, each a tenth of a second.
+        var layouts = new[]
+        {
+            (channels: (short) 1, rate: 8000, bits: (short) 8, frames: 800),
+            (channels: (short) 2, rate: 8000, bits: (short) 16, frames: 800),
+            (channels: (short) 2, rate: 44100, bits: (short) 8, frames: 4410),
+            (channels: (short) 2, rate: 44100, bits: (short) 16, frames: 4410),
+        };
+        foreach (var l in layouts)
+        {
+            var wav = WriteWav(l.channels, l.rate, l.bits, l.frames);
+            var name = $"{l.channels} channels, {l.rate} Hz, {l.bits} bits";
+            try
+            {
+                // Both the 0 and the 1 used above must accept a well-formed file.
+                var first = OpenSampleSource(C(wav), 0);
+                True(first != null, $"{name} gives a source with 0");
+                True(Sound(device, first) != null, $"{name} gives a sound with 0");
+                var second = OpenSampleSource(C(wav), 1);
+                True(second != null, $"{name} gives a source with 1");
+                True(Sound(device, second) != null, $"{name} gives a sound with 1");
+            }
+            finally
+            {
+                File.Delete(wav);
+            }
+        }
+    }
+
+    public static void SoundRejectsDamagedWavFiles()
+    {
+        var device = OpenDevice(C(""), C(""));
+        var wav = WriteWav();
+        try
+        {
+            var whole = File.ReadAllBytes(wav);
+            // An empty file, the 12-byte RIFF header alone, and the header with the fmt chunk but
+            // no data chunk all end before any sound.
+            foreach (var cut in new[] { 0, 12, 36 })
+            {
+                var part = new byte[cut];
+                Array.Copy(whole, part, cut);
+                File.WriteAllBytes(wav, part);
+                True(OpenSampleSource(C(wav), 0) == null && OpenSampleSource(C(wav), 1) == null, $"a file cut at {cut} bytes gives no source");
+            }
+            File.WriteAllBytes(wav, whole);
+            DamageDataChunk(wav);
+            var damaged = OpenSampleSource(C(wav), 0);
+            True(damaged == null && OpenSampleSource(C(wav), 1) == null, "a chunk that runs past the end gives no source");
+            True(Sound(device, damaged) == null, "a damaged file gives no sound");
+        }
+        finally
+        {
+            File.Delete(wav);
+        }
+    }
+
     public static void CleanupReleasesOnce()
     {
         // fixed pins the static Ptr fields, so their addresses stay valid while they are passed as
@@ -173,11 +258,18 @@
         // The game prints Title at start. Then 501 adds Help, 506 prints nothing, x adds nothing
         // and 508 adds Credits.
         Equal(("Title\nHelp\nCredits\n", "", 0), Start(wav, "501\n506\nx\n508\n"), "with a sound file");
-        var bytes = File.ReadAllBytes(wav);
-        // Bytes 36 to 43 are the data chunk's id and size, just after the 12-byte RIFF header and
-        // the 24-byte fmt chunk. They become a LIST chunk whose size runs far past the file's end.
-        Array.Copy(new byte[] { (byte) 'L', (byte) 'I', (byte) 'S', (byte) 'T', 0xF8, 0xFF, 0xFF, 0xFF }, 0, bytes, 36, 8);
-        File.WriteAllBytes(wav, bytes);
+        // A stereo 8-bit file at another rate must start the game just as cleanly.
+        var stereo = WriteWav(2, 22050, 8, 2205);
+        try
+        {
+            Equal(("Title\nHelp\n", "", 0), Start(stereo, "501\n"), "with a stereo 8-bit sound file");
+        }
+        finally
+        {
+            File.Delete(stereo);
+        }
+        // The data chunk becomes a LIST chunk whose size runs far past the file's end.
+        DamageDataChunk(wav);
         var damaged = Start(wav, "");
         // Exit code 0 shows the game still runs after reporting the bad file.
         True(damaged.code == 0 && damaged.errors.Contains("Cannot open sound file"), "a chunk that runs past the end is reported");
